The music box minigame is only ever tested by pressing Restart on an untouched board and then playing straight through to the win. Nothing checks what Restart does once notes have been caught, so counts carried over into the new round would go unnoticed. The tests should also cover a round left partway: catch a few white and black notes, press Restart, find the board empty and the game still open, then win it in full from there. The existing win test must keep every check it has.

The music box test presses Restart right after the minigame opens, before the pointer has touched anything. It waits for mainPozytywka.restart, then for the camera and the Restart button, and only then starts to play. That shows a restart does not break a later win, but it says nothing about what a restart clears, because at that moment nothing has been caught.

The gap matters because the win is defined by counters. The play loop chases tag 1 notes while nutkiBiale is below 6 and tag 2 notes while nutkiCzarne is below 6. If Restart left those counters standing, the next round would need fewer notes than it should. The present test would still end at six and six and report success, since its counters are presumably at zero when Restart is pressed.

Take a round with two white notes and one black when Restart is pressed. Under the present lines that situation never arises: the counts before the restart are zero and zero, so a restart that clears them and one that forgets to look identical. With the new test the counts before Restart are at least two and one, and the assertion afterwards wants exactly zero and zero. A restart that keeps the old values gives two and one there, and the test fails at that line.

What stops me from writing this test directly is that the playing is a loop inside the win test with the number 6 written into its note filter and koniec as its only early exit. There is no way to say "catch a few and stop". Copying the loop into a second test with other numbers would work, but it would put the 4.5 line, the pointer height of 4 and the parking place at x -3 in two places, and those belong to how the game is played, not to either scenario. So I move the loop into a helper, Play, which takes the wanted number of white and of black notes. That follows Catch, which already takes a count and hands back its game.

The stopping rule needs the most care. The obvious version ends the loop as soon as both counters reach their targets. For the win test that would be a change: today the loop keeps stepping, with the button held, until koniec is set. If koniec is raised a frame after the sixth note of the second colour, leaving early would make the following assertion on koniec fail for no good reason. I can't tell from the loop whether the two happen in the same frame, so I don't rely on it.

Instead Play works out whether the targets amount to a win, meaning both equal NotesToWin. If so, only koniec or the time bound ends the loop, exactly as now. Otherwise it also ends once nutkiBiale has reached white and nutkiCzarne has reached black. I considered passing a stop condition as a delegate, but both callers would then repeat in a lambda what the two numbers already say.

With Play(2, 1) the loop goes on while nutkiBiale is below 2 or nutkiCzarne is below 1. At two and zero, white notes drop out of the filter, the pointer follows the lowest falling black one, and the loop ends once that counts. At six and five in a full game, only black notes are still chased, and at six and six the loop waits for koniec with the pointer parked at x -3. That is the behaviour the win test has today.

The partial round is asserted with at least two and at least one, not exact numbers. The pointer picks its target by height, and nothing in the loop steers it away from a note that is no longer wanted, so an extra white one could be picked up on the way to the black one. The scenario only needs both counters above zero and the game still open. The lower bounds also serve a second purpose: if the loop runs out of its 150 seconds, Play returns quietly, and this check turns that into a failure before Restart is even pressed.

The mouse button needs attention too. Play releases it before returning, whatever ended the loop. In the win test that is merely tidy, but in the new one Restart is clicked straight afterwards, and a button still held from the chase could confuse the click or go on dragging into the new round. Each call to Play moves the pointer to Patefon and presses again, so a second round begins the way the first did.

The restart sequence also gets a small helper, RestartPozytywka, because both tests need the same click and the same two waits, with the same limits of 3 and 15 seconds. The new test presses Restart only once. I keep it that way on purpose: the first wait looks for mainPozytywka.restart to be set, and if that field stayed set after an earlier restart, a second press in the same test could pass that wait too soon. Whether it is cleared would have to be checked before anyone restarts twice.

After the restart the test looks the Pozytywka object up again instead of reusing the old reference. The present test also finds it only after the restart, and the level may well rebuild its objects. A stale reference could show the old counts or a destroyed object, and either would make the assertion meaningless. Play does its own lookup for the same reason.

On the fresh board I check more than the counters. koniec must be false, the loaded level must still be mainPozytywka, Patefon must be present, since the win removes it, and the minigame flag must still be 0. Together these say that Restart begins the round again and neither finishes it nor leaves it. Reading zero right after the waits assumes that no note is counted while the button is up and the board has just come back. That is probably so, but it is the first thing to look at should the assertion fail.

The test then plays the restarted round to the end. It wants koniec, six and six, the return to Jaskinia_B, the flag at 1 and the success return value. Stopping at the zeros would leave open whether a board restarted in mid-play can still be won, which is what a player who presses Restart cares about. The inventory item and the PatefonGra picture stay with the existing win test, which still checks both, so I don't repeat them here.

The 6 becomes a named constant, because it now decides when Play runs on to koniec as well as what the assertions expect, and the two must agree. The existing win test keeps its restart on an untouched board and all its assertions; only the playing and the restart sequence move out of it into helpers. The opening comment describes how the music box is played and what the tests check, so it gains the partial round and the restart in mid-play. Nothing in the game itself is touched.

@@ -2,9 +2,10 @@
  * Plays two minigames by driving the mouse frame by frame. Run enters a location, plays a dialog
  * by id and waits for the minigame level, its description speech and its camera. Pozytywka is
  * played by holding the button down and moving the pointer under the lowest falling note still
- * needed. Karabinki is played by pressing objects with the wanted tags, each one once. The tests
- * then check counters, renderers and flags, the level returned to, a reload of the win's save, and
- * the lose-and-restart path.
+ * needed, either to the win or only until a wanted number of notes is caught. Karabinki is played
+ * by pressing objects with the wanted tags, each one once. The tests then check counters, renderers
+ * and flags, the level returned to, a reload of the win's save, a restart of Pozytywka in mid-play,
+ * and the lose-and-restart path of Karabinki.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 	/// and from the Intro location's test hub, played by the mouse.</summary>
 	public class PozytywkaKarabinkiTests
 	{
+		/// <summary>The white notes, and as many black ones, that win Pozytywka.</summary>
+		const int NotesToWin = 6;
+
 		static AdventureManager Manager { get { return AdventureManager.Instance; } }
 
 		static bool Speaking(int id)
@@ -42,35 +46,52 @@
 			Engine.SetMouse(p.x, p.y);
 		}
 
-		[Fact]
-		public void PozytywkaIsWonByCatchingSixWhiteAndSixBlackNotesAndJaskiniaBTakesTheMusicBox()
-		{
-			Run("Jaskinia_B", 145, "mainPozytywka", 10800);
+		/// <summary>Presses Restart in Pozytywka and waits until the board is back and takes clicks.</summary>
+		static void RestartPozytywka()
+		{
 			Assert.Equal("click Restart", Host.Program.Run("click Restart"));
-			// Restart is done before play. The test waits for mainPozytywka.restart to be set,
-			// then for the camera and the Restart button to come back.
+			// Waits for mainPozytywka.restart to be set, then for the camera and the Restart
+			// button to come back.
 			Fresh.Until(() => Object.FindObjectOfType<mainPozytywka>().restart, 3f);
 			Fresh.Until(() => Manager.CurrentScene.cameraAttached && GameObject.Find("Restart") != null, 15f);
+		}
+
+		/// <summary>Plays Pozytywka until the given numbers of white and black notes are caught, unless the game ends first.
+		/// Asked for all the notes of a win, it plays on until the game itself has ended.</summary>
+		static Pozytywka Play(int white, int black)
+		{
 			Pozytywka game = Object.FindObjectOfType<Pozytywka>();
+			// A full catch is not cut short at the last note: only koniec ends it.
+			bool toTheWin = white == NotesToWin && black == NotesToWin;
 			Mouse(GameObject.Find("Patefon").transform.position);
 			Engine.SetMouseButton(0, true);
-			// The loop is bounded to 150 seconds of frames and stops as soon as koniec is set. For
-			// example, if FrameTime were 0.02, the bound would be 7500 steps.
-			for (int i = 0; i < 150 / Engine.FrameTime && !game.koniec; i++)
+			// The loop is bounded to 150 seconds of frames. For example, if FrameTime were 0.02,
+			// the bound would be 7500 steps.
+			for (int i = 0; i < 150 / Engine.FrameTime && !game.koniec && (toTheWin || game.nutkiBiale < white || game.nutkiCzarne < black); i++)
 			{
 				// A note counts as falling only while its Animation plays and it is above y 4.5;
 				// the pointer is held just below that line, at y 4.
 				Nuta[] falling = Object.FindObjectsOfType(typeof(Nuta)).Cast<Nuta>().Where(n => n.GetComponent<Animation>().isPlaying && n.transform.position.y > 4.5f).ToArray();
-				// Tag 1 notes are wanted while nutkiBiale is below 6, and tag 2 notes while
-				// nutkiCzarne is below 6. The lowest wanted note is chased first; if none is
+				// Tag 1 notes are wanted while nutkiBiale is below white, and tag 2 notes while
+				// nutkiCzarne is below black. The lowest wanted note is chased first; if none is
 				// wanted, the pointer parks at x -3.
-				Nuta next = falling.Where(n => n.tag == "1" ? game.nutkiBiale < 6 : n.tag == "2" && game.nutkiCzarne < 6).OrderBy(n => n.transform.position.y).FirstOrDefault();
+				Nuta next = falling.Where(n => n.tag == "1" ? game.nutkiBiale < white : n.tag == "2" && game.nutkiCzarne < black).OrderBy(n => n.transform.position.y).FirstOrDefault();
 				Mouse(new Vector3(next != null ? next.transform.position.x : -3f, 4f, 0f));
 				Engine.Step();
 			}
 			Engine.SetMouseButton(0, false);
+			return game;
+		}
+
+		[Fact]
+		public void PozytywkaIsWonByCatchingSixWhiteAndSixBlackNotesAndJaskiniaBTakesTheMusicBox()
+		{
+			Run("Jaskinia_B", 145, "mainPozytywka", 10800);
+			// Restart is done before play, on a board nobody has touched.
+			RestartPozytywka();
+			Pozytywka game = Play(NotesToWin, NotesToWin);
 			Assert.True(game.koniec);
-			Assert.Equal(new[] { 6, 6 }, new[] { game.nutkiBiale, game.nutkiCzarne });
+			Assert.Equal(new[] { NotesToWin, NotesToWin }, new[] { game.nutkiBiale, game.nutkiCzarne });
 			// The win shows PatefonGra and removes Patefon.
 			Assert.True(GameObject.Find("PatefonGra").activeSelf);
 			Assert.Null(GameObject.Find("Patefon"));
@@ -79,6 +100,32 @@
 			Assert.Equal(MiniGameReturnFlag.Success, Manager.minigameReturnFlag);
 			// After the return to Jaskinia_B, item id 96 must show up in the inventory.
 			Fresh.Until(() => Manager.Inventory.Contains(96), 5f);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void PozytywkaRestartedInMidPlayForgetsTheCaughtNotesAndIsStillWonInFull()
+		{
+			Run("Jaskinia_B", 145, "mainPozytywka", 10800);
+			Pozytywka game = Play(2, 1);
+			// An unwanted note may be caught on the way, so these are lower bounds.
+			Assert.True(game.nutkiBiale >= 2 && game.nutkiCzarne >= 1);
+			Assert.False(game.koniec);
+			RestartPozytywka();
+			// The game is looked up again, as the restart may have built a new one.
+			game = Object.FindObjectOfType<Pozytywka>();
+			Assert.Equal(new[] { 0, 0 }, new[] { game.nutkiBiale, game.nutkiCzarne });
+			Assert.False(game.koniec);
+			Assert.NotNull(GameObject.Find("Patefon"));
+			Assert.Equal("mainPozytywka", Engine.LoadedLevel);
+			Assert.Equal(0, Manager.GetFlagValue(AdventureGame.flag_Pozytywka_Minigame_ID_25));
+			// The round after the restart needs all its notes again.
+			game = Play(NotesToWin, NotesToWin);
+			Assert.True(game.koniec);
+			Assert.Equal(new[] { NotesToWin, NotesToWin }, new[] { game.nutkiBiale, game.nutkiCzarne });
+			Fresh.Until(() => Engine.LoadedLevel == "Jaskinia_B" && Manager.CurrentScene != null, 10f);
+			Assert.Equal(1, Manager.GetFlagValue(AdventureGame.flag_Pozytywka_Minigame_ID_25));
+			Assert.Equal(MiniGameReturnFlag.Success, Manager.minigameReturnFlag);
 			Assert.Empty(Engine.Exceptions);
 		}
 
